Reading every row of a MAPI table through `_IMAPITable` is clumsy. Unlike the recipients collection, the table cannot be used in `foreach`. Each caller has to write the same loop by hand: position the cursor, call `GetRow` repeatedly, and work out when to stop. Callers need a plain managed way to walk a table's rows, either from the start or from a given index, and to fetch the single row at an index.

This must not touch the COM declarations. The interface's vtable order, GUIDs and dispatch IDs must stay exactly as the type library defines them.

Today `_IMAPITable` exposes five members: `GoToFirst`, `GoToLast`, `GoTo(int Index)`, `GetRow()` and `GetRows(int Count)`. The positioning members return nothing; their comment says they only set the position that `GetRow` and `GetRows` then read from. `GetRow` hands back a VARIANT unpacked to a boxed object. That is the whole surface a caller gets. Reading a table means hand-writing a `GoToFirst` followed by a loop around `GetRow`, with each caller deciding on its own how to detect the end.

Recipients are different. `SafeRecipientsClass` implements `IEnumerable` and carries a member at dispatch ID -4 whose custom marshaler turns the COM enumerator into an `IEnumerator`, so `foreach` works there. The table has no such member, and `foreach` over an `_IMAPITable` does not compile. That asymmetry is the gap I want to close.

The obvious-looking fix is to make `_IMAPITable` derive from `IEnumerable`, or to declare a `GetEnumerator` on it. I reject that. The file header is explicit that declaration order sets vtable slots and that members must not be inserted without matching the type library. A `ComImport` interface that gains an inherited or declared member gets a different slot layout. A `GetEnumerator` at dispatch ID -4 would call into a slot the COM table probably does not implement. Either way, existing calls to `GoToFirst` through `GetRows` could be routed to the wrong place. The interop declarations therefore stay byte-for-byte as they are.

Instead I add a small static class of extension methods, `MAPITableExtensions`, in a new region after the coclasses. It is built only from the five members the interface already declares. Because these are ordinary managed methods on a managed static class, they add no vtable slots, no dispatch IDs and no GUIDs. They also cannot disturb the COM layout. The call sites read naturally, as `table.EnumerateRows()`, and they work on any object cast to `_IMAPITable`.

There are three helpers. `EnumerateRows(this _IMAPITable table)` positions with `GoToFirst` and yields rows. `EnumerateRows(this _IMAPITable table, int startIndex)` positions with `GoTo(startIndex)` instead. `RowAt(this _IMAPITable table, int index)` calls `GoTo(index)` and returns one `GetRow` result. Both enumerating overloads share a private iterator that takes a nullable start index, so the loop exists only once.

The stop condition is the delicate part. The loop ends when `GetRow` returns null, which is what an empty VARIANT marshals to. This rests on two assumptions about the COM side that these declarations do not state. The first is that `GetRow` reads the current row and moves past it. The second is that the table answers with an empty VARIANT once no rows remain. Both are probably how the table behaves, given that `GoTo` and the `GetRow`/`GetRows` pair are described as a cursor. Still, it has to be checked against the library. If `GetRow` did not advance, the loop would never end. Since the helpers now depend on both points, I extend the `GetRow` doc comment to say so, so that anyone changing expectations about that member sees the dependency.

A VT_NULL VARIANT marshals to `DBNull.Value`, not to null. I do not treat it as the end. If the table ever returns one for a row, that is data, and stopping there would silently drop the remaining rows. Only a true null ends the enumeration.

Iterators in C# run lazily, so a null `table` would otherwise only fail on the first `MoveNext`, far from the call that caused it. To report it at the call, each `EnumerateRows` overload checks `table` and throws `ArgumentNullException` with the parameter name before handing off to the private iterator. The positioning call is different: it deliberately does happen lazily, on the first `MoveNext`. That means building the sequence without iterating it leaves the table's cursor untouched, and iterating twice repositions each time. I state this in the doc comments because it is observable.

The cursor is shared state on the COM object. If a caller interleaves `GoTo` or `GetRow` calls of its own while a `foreach` over `EnumerateRows` is running, the two will fight over the position. The helpers cannot prevent that. The doc comment says the position is left after the last row read, so nobody expects it to be restored.

`startIndex` and `index` are passed unchanged to `GoTo`. Whether the table counts from zero or one, and what happens for a negative or too-large value, is decided by the COM object. This matches how the existing `Index` parameters in this file are already described. I do not add range checks, because I cannot know the valid range from the managed side. With `RowAt`, an index past the end probably yields null, which the caller sees directly.

I leave `GetRows` out of the helpers. Its result is a VARIANT whose shape, probably some array of rows, is not described anywhere in these declarations. Unpacking it would mean guessing at the element layout. One COM call per row through `GetRow` is slower for large tables, but it is unambiguous. A batched variant can come later once that shape is pinned down.

The new code needs `IEnumerable<object>`, so `System.Collections.Generic` joins the existing `using` directives inside the namespace. The non-generic `System.Collections` import stays for `SafeRecipientsClass`. The file header currently says the file declares COM interop types and that each extern method has no managed body. The latter stays true, but the header should also mention that a small managed region builds only on the declared members. I reword it accordingly.

Take a table holding three rows, R0, R1 and R2. Today `foreach (object row in table)` does not compile, and a caller has to write `GoToFirst()` plus a `GetRow` loop by hand. With the helpers, `table.EnumerateRows()` calls `GoToFirst`, then `GetRow` four times, yielding R0, R1 and R2 and stopping on the fourth call's null. `table.EnumerateRows(1)` calls `GoTo(1)` and yields whatever rows the table delivers from that position until null: R1 and R2 if the table counts from zero. An empty table yields nothing: `GoToFirst`, then one `GetRow` returning null.

A test should pin down several behaviours against a fake `_IMAPITable`, which is easy to implement because the interface is plain. It should check the exact sequence of calls: `GoToFirst` once, then `GetRow` until null. It should confirm that a `DBNull.Value` row is yielded rather than ending the loop. It should confirm that no COM call happens until iteration starts, while a null table throws `ArgumentNullException` immediately. It should confirm that `RowAt` forwards its index to `GoTo` unchanged. None of the existing declarations change, so every current caller compiles and behaves exactly as before.

@@ -5,11 +5,16 @@
  * runtime forwards the call to the COM object through the interface the method implements.
  * Declaration order inside each interface sets its vtable slots, so members must not be reordered,
  * inserted or removed without matching the type library.
+ *
+ * The Extensions region at the end holds ordinary managed helpers. They are built only from members
+ * already declared on the interfaces, so they add no vtable slots, dispatch IDs or GUIDs and need no
+ * change in the type library.
  */
 namespace Redemption
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -60,7 +65,9 @@
 
         /// <summary>
         /// The row comes back as a VARIANT, so callers receive a boxed object whose runtime type
-        /// depends on the COM object's answer.
+        /// depends on the COM object's answer. The row helpers in MAPITableExtensions rely on
+        /// GetRow reading the current row and moving past it, and on an empty VARIANT (null) once
+        /// no rows remain; keep them in step if either expectation changes.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
@@ -395,4 +402,89 @@
     }
 
     #endregion CoClasses
+
+    #region Extensions
+
+    /// <summary>
+    /// Managed helpers for reading rows from a MAPI table. They call only the members declared on
+    /// _IMAPITable, so they leave its vtable layout and dispatch IDs untouched.
+    /// </summary>
+    public static class MAPITableExtensions
+    {
+        /// <summary>
+        /// Moves to the first row and yields each row returned by GetRow until the table answers
+        /// with an empty VARIANT, which arrives as null. A VT_NULL row arrives as DBNull.Value and
+        /// is yielded like any other row. Rows are read lazily, one COM call per row; the table is
+        /// positioned only when enumeration starts, and its position is left after the last row
+        /// read.
+        /// </summary>
+        public static IEnumerable<object> EnumerateRows(this _IMAPITable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            return EnumerateRowsFrom(table, null);
+        }
+
+        /// <summary>
+        /// Same as EnumerateRows, but starts at startIndex, which is passed unchanged to GoTo; the
+        /// valid range of values is decided only by the COM object.
+        /// </summary>
+        public static IEnumerable<object> EnumerateRows(this _IMAPITable table, int startIndex)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            return EnumerateRowsFrom(table, startIndex);
+        }
+
+        /// <summary>
+        /// Moves to index, passed unchanged to GoTo, and returns the row GetRow reads there, or
+        /// null when the table has no row at that position. The table's position moves as GetRow
+        /// moves it.
+        /// </summary>
+        public static object RowAt(this _IMAPITable table, int index)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            table.GoTo(index);
+            return table.GetRow();
+        }
+
+        /// <summary>
+        /// Shared iterator for both EnumerateRows overloads. Without a start index it positions
+        /// with GoToFirst, otherwise with GoTo.
+        /// </summary>
+        private static IEnumerable<object> EnumerateRowsFrom(_IMAPITable table, int? startIndex)
+        {
+            if (startIndex.HasValue)
+            {
+                table.GoTo(startIndex.Value);
+            }
+            else
+            {
+                table.GoToFirst();
+            }
+
+            while (true)
+            {
+                object row = table.GetRow();
+                if (row == null)
+                {
+                    yield break;
+                }
+
+                yield return row;
+            }
+        }
+    }
+
+    #endregion Extensions
 }
